The twelve properties that push a value, maximum or minimum into the four increment boxes each carry their own copy of the code that marks a change as made by the program. Every copy ends by clearing the mark outright, so a write made while another is still in progress makes the rest of the outer one look like user typing. A program write should stay marked until the outermost write is finished, and the rule should live in one place. Property names, accepted values and the silent dropping of rejected values must stay as they are.

The twelve setters for the increment boxes all have the same shape. Each sets p_nudValueChangedByCode to true, assigns one property of one NumericUpDown, sets the field to false, and has a bare catch that also sets it to false. The only thing that differs between them is the control and whether Value, Maximum or Minimum is written. The mark exists so that a ValueChanged handler can tell a write made by code from one made by the user.

The weakness is the last step. Both the normal path and the catch path store a literal false, whatever the field held on entry. That is right only if no write ever starts while another is running. Nothing in these setters guarantees that, because assigning to a NumericUpDown runs event handlers synchronously, inside the assignment. A handler that pushes a number into another increment box goes through the same field, and when that inner write ends, the mark is gone although the outer assignment has not returned.

A concrete case: nudIncCont0Stage0 holds 8 and code sets InudIncCont0Stage0_Maximum to 5. The control clamps its value to 5 and raises ValueChanged while the field is true. Suppose a handler then sets InudIncCont0Stage1_Value to 5 to keep the second box in step. Under the present lines the inner setter sets the field to true again, writes, and stores false. Whatever remains of the outer event, be it the rest of that handler or a further subscriber, reads false and treats the clamp as something the user did.

With the new lines the same sequence behaves differently at exactly one point. The outer write remembers false and raises the mark. The inner write remembers true, raises the mark, writes 5, and puts true back. The remainder of the outer event still reads true. Only when the Maximum assignment returns does the outer write put back the false it found. A write that is not nested starts at false and ends at false, as it does today.

I have not established that a handler of this kind exists now. The ValueChanged handlers live elsewhere in the class, and whether any of them writes to another box still has to be checked. I think the change is worth making regardless, because the setters share one field across four boxes and the failure would be unpleasant to track down: a number that the program wrote would quietly be processed as typed input, probably ending up back in the stored settings.

The simplest repair would be to keep the twelve bodies and add a saved local to each. I reject that because it makes every copy longer and leaves twelve places in which the rule can drift. The rule about when the mark goes up and comes down is a single rule, so I want it written once, with each setter stating only which assignment it performs. That gives writeIncrementByCode, a private method that takes the assignment as an Action.

I also consider passing the control and a number to separate methods for Value, Maximum and Minimum. That avoids the delegate but needs three near-identical methods, which is the same repetition on a smaller scale. An Action covers all three kinds of write, and System is the only namespace it needs. Each setter allocates a small closure to capture its value, which is of no consequence next to a WinForms property write. Capturing value in a lambda is legal here, since it is an ordinary by-value parameter of the set accessor.

A depth counter would be another way to handle nesting. It would require changing the type or meaning of p_nudValueChangedByCode, which other parts of the class probably read as a plain boolean. Saving the previous boolean in a local gives the same result for properly nested calls, and synchronous calls on one thread always nest properly. So the field keeps its name and its meaning, and readers of it need no change.

Rejected values must still be swallowed. NumericUpDown.Value throws when the number lies outside the limits, and today the bare catch drops it without a word. With Minimum 0 and Maximum 10, setting 12 leaves the box as it was, and the caller gets no exception. I keep that exactly: the shared method has a bare catch as well, so 12 is still dropped and the caller still carries on. Reporting it might be reasonable some day, but it would be a visible difference and is not wanted here.

Restoring the mark belongs in a finally block. The present code has to repeat the reset in two branches, and forgetting one would leave the mark stuck. With finally there is a single restore that runs whether the assignment succeeds or throws. I read the old state before entering the try, so the finally always has a sound value to put back, including when a nested write of 12 fails: the inner one restores true, and the outer one goes on as a program write.

One consequence deserves a check. If some other code raises p_nudValueChangedByCode by hand and then uses one of these properties, today the property lowers the mark on its way out, whereas afterwards it stays raised until that code lowers it. That is the behaviour such code would want, but code that raises the mark and relies on a setter to clear it would now leave it up. I consider that unlikely, and a search for assignments to the field will settle it.

For callers nothing changes in form. I know that pStageUi drives the form by assigning properties on g_Form, for example IOnlineSpeed and the IMoveType properties, and the increment properties are probably used in the same manner. All twelve keep their names, their decimal type and their write-only nature, so any such assignment compiles and lands in the same control property as before. The order of limits and value remains the caller's responsibility, as the comment on InudIncCont0Stage0_Value already says.

Two comments need attention. The one on InudIncCont0Stage0_Value speaks of the catch as though it sat in that setter, so it should name the shared method instead. The one on InudIncCont1Stage1_Minimum says that the flag is always reset on failure, which stops being accurate when the write is nested, since the earlier state is put back rather than false. The explanation of nesting itself goes on the shared method, where the behaviour now lives.

A test should pin down three things on a form instance. First, a plain write of an allowed number reaches the box, and a ValueChanged handler sees the mark raised during it and lowered afterwards. Second, a write of 12 against limits 0 and 10 leaves the old number, throws nothing and leaves the mark lowered. Third, a handler on one box that writes to another box must still see the mark raised after that inner write returns, both when the inner number is accepted and when it is rejected. The third fails under the present lines. Since each setter now consists of a single assignment, it is also worth checking all twelve once, to be sure that every property still targets its own box and its own limit.

@@ -848,7 +848,7 @@
         public int InudIncCont0Stage0_DecimalPlaces { set { nudIncCont0Stage0.DecimalPlaces = value; } }
         public decimal InudIncCont0Stage0_Increment { set { nudIncCont0Stage0.Increment = value; } }
         /// <summary>
-        /// NumericUpDown.Value throws when the value is outside Minimum..Maximum. The catch then
+        /// NumericUpDown.Value throws when the value is outside Minimum..Maximum. writeIncrementByCode
         /// drops the value silently and keeps the old one. For example, with Minimum 0 and Maximum
         /// 10, setting 12 leaves the box unchanged, so callers should set the limits before the
         /// value.
@@ -857,16 +857,7 @@
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont0Stage0.Value = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                writeIncrementByCode(() => nudIncCont0Stage0.Value = value);
             }
         }
         /// <summary>
@@ -878,16 +869,7 @@
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont0Stage0.Maximum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                writeIncrementByCode(() => nudIncCont0Stage0.Maximum = value);
             }
         }
         /// <summary>
@@ -898,16 +880,7 @@
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont0Stage0.Minimum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                writeIncrementByCode(() => nudIncCont0Stage0.Minimum = value);
             }
         }
 
@@ -924,16 +897,7 @@
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont0Stage1.Value = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                writeIncrementByCode(() => nudIncCont0Stage1.Value = value);
             }
         }
         /// <summary>
@@ -943,16 +907,7 @@
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont0Stage1.Maximum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                writeIncrementByCode(() => nudIncCont0Stage1.Maximum = value);
             }
         }
         /// <summary>
@@ -962,16 +917,7 @@
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont0Stage1.Minimum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                writeIncrementByCode(() => nudIncCont0Stage1.Minimum = value);
             }
         }
 
@@ -988,16 +934,7 @@
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont1Stage0.Value = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                writeIncrementByCode(() => nudIncCont1Stage0.Value = value);
             }
         }
         /// <summary>
@@ -1008,16 +945,7 @@
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont1Stage0.Maximum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                writeIncrementByCode(() => nudIncCont1Stage0.Maximum = value);
             }
         }
         /// <summary>
@@ -1027,16 +955,7 @@
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont1Stage0.Minimum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                writeIncrementByCode(() => nudIncCont1Stage0.Minimum = value);
             }
         }
 
@@ -1053,16 +972,7 @@
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont1Stage1.Value = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                writeIncrementByCode(() => nudIncCont1Stage1.Value = value);
             }
         }
         /// <summary>
@@ -1072,36 +982,43 @@
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont1Stage1.Maximum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Guarded Minimum write for nudIncCont1Stage1. On failure the flag is always reset before
-        /// the method returns.
+                writeIncrementByCode(() => nudIncCont1Stage1.Maximum = value);
+            }
+        }
+        /// <summary>
+        /// Guarded Minimum write for nudIncCont1Stage1.
         /// </summary>
         public decimal InudIncCont1Stage1_Minimum
         {
             set
             {
-                try
-                {
-                    p_nudValueChangedByCode = true;
-                    nudIncCont1Stage1.Minimum = value;
-                    p_nudValueChangedByCode = false;
-                }
-                catch
-                {
-                    p_nudValueChangedByCode = false;
-                }
+                writeIncrementByCode(() => nudIncCont1Stage1.Minimum = value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one write to an increment box with p_nudValueChangedByCode raised, so a ValueChanged
+        /// event fired by it counts as a code change. Writes may nest: a handler that pushes a value
+        /// into another box leaves the flag raised for the rest of the outer write. A write that
+        /// throws is dropped without being reported.
+        /// </summary>
+        private void writeIncrementByCode(Action write_)
+        {
+            // True only when this write was started from inside another one.
+            bool previous_ = p_nudValueChangedByCode;
+            try
+            {
+                p_nudValueChangedByCode = true;
+                write_();
+            }
+            catch
+            {
+                // The box keeps whatever it held, for example when a value is out of range.
+            }
+            finally
+            {
+                // Put back the state found on entry, not false, so the outer write stays marked.
+                p_nudValueChangedByCode = previous_;
             }
         }
     }
